Each chained method on the debit/credit date contract keeps its handlers and their contract types in two lists that must line up, but nothing notices when they do not. A handler registered without its type can run for contracts it was never meant for, and a type registered without its handler is silently skipped. Either way the report gets wrong values with no hint why. When a pair of lists differs in length, a call that goes through the chain should fail with an invalid operation error, for every contract, naming the method, both counts and the registered types. Correctly paired registrations must behave as they do now.

The dispatch for each method rests on two static lists that are only related by position: entry n of parmFromDateTypeList says which contract type entry n of parmFromDateList is for. Both are public lists that get added to separately, so nothing forces the two additions to happen together. If one is forgotten, the lists drift apart, and the code that walks them makes no attempt to notice.

The fault comes from how the end of the search is read. findHandlerIndex loops while index is below types.Count and the type does not match, so "nothing found" comes back as types.Count. The caller then tests that value against parmFromDateList.Count, a different list. The test is right only if both counts are equal. When the handler list is longer, "nothing found" looks like a valid handler position.

Take two handlers, h0 and h1, with a single registered type A, and a contract whose runtime type is unrelated to A. The stored position is 0, which is below 2, so the search runs. A does not match, index becomes 1, and the loop stops because 1 is not below types.Count. The caller sees 1 below 2 and picks h1, a handler with no type behind it at all. With the lists compared up front, the same call throws an InvalidOperationException saying that parmFromDateList has 2 entries and parmFromDateTypeList has 1, followed by the name of A.

The opposite slip is quieter. With one handler and the types A and B, a contract of type B gets index 1 from the search, and 1 is not below the handler count of 1, so no handler is picked. Whoever registered B sees an extension that never runs and gets no message. Under the new check this throws too, with counts 1 and 2 and both type names, so one rule covers both directions.

I could simply make the search stop at the smaller of the two counts. That would keep h1 from running in the first example only if the caller tested against that smaller count too, and then it would turn a wrong call into a silent skip, which is the second problem again. It also cannot repair anything: if the missing type belongs in the middle, every later handler is already paired with the wrong type. Since unequal counts cannot tell me which entry is at fault, refusing to dispatch is the only honest answer. For the same reason the message does not point at a position; it gives the counts and lists the types in order, so that a developer can compare them with the registrations.

The check belongs at the start of the active chain branch, before chain.Peek(). If I put it inside findHandlerIndex, it would be missed whenever the stored position has already reached the handler count, and that includes an empty handler list with a type waiting in the other one. Placing it before the position is read also means the stack is untouched by this method when the exception leaves. The public method that seeds the stack probably removes its own entry on failure, but that still has to be checked.

There is a cost to state openly. Because the lists are static, one bad registration for parmFromDate makes every chained parmFromDate call fail, even for a contract whose own handler is paired correctly. I accept that, because the pairing cannot be trusted once the counts differ. The failure stays within the one method, since each method has its own pair. MPPayCycleDebitCreditDateComDP takes this contract as its report parameter, and a report that stops with a clear message is better than one run with the wrong dates.

A few cases must not change. With no chain stack, an empty stack or a null handler list, the branch is not entered and the comparison never happens. With equal counts the helper returns at once and the search proceeds as before. A null type list needs some care: today it does no harm while there are no handlers, because the search is never reached, so I count it as empty. With handlers present it now gives the descriptive error instead of a null reference failure in the search.

Timing is the remaining concern. A call that lands between the two additions of one registration would now throw, where before it might have run or skipped a handler by luck. Registration probably happens before any contract is used, and these plain lists are not safe for concurrent changes anyway, but that assumption is worth confirming.

Tests should cover both directions for each of the six methods, checking the exception type and that the message holds the method name, both counts and the type names. One test should use an empty handler list with one type, because that case depends on where the check sits. Another should use a correctly paired set and confirm that the matching handler still runs. The lists are static, so every test has to restore them afterwards.

@@ -22,7 +22,10 @@
             /// <summary>
             /// Handlers for parmFromDate, index-aligned with parmFromDateTypeList; every handler
             /// list below is paired the same way with the type list after it. The 4 is only an
-            /// initial capacity, not a limit on how many handlers can be added.
+            /// initial capacity, not a limit on how many handlers can be added. A handler and its
+            /// type must always be added together: while the two lists of a pair differ in length,
+            /// a chained call to that method throws an InvalidOperationException and runs neither
+            /// a handler nor the Original method.
             /// </summary>
             public static List<ParmFromDateHandler> parmFromDateList = new List<ParmFromDateHandler>(4);
             public static List<Type> parmFromDateTypeList = new List<Type>(4);
@@ -45,12 +48,40 @@
             /// </summary>
             private static int findHandlerIndex(MPPayCycleDebitCreditDateContract instance, List<Type> types, int index)
             {
+                // Callers compare the two lists with checkHandlerLists first, so running off the
+                // end of types also means running off the end of the handlers.
                 Type instanceType = instance.GetType();
                 while (index < types.Count && !(instanceType.Equals(types[index]) || instanceType.IsSubclassOf(types[index])))
                 {
                     index++;
                 }
                 return index;
+            }
+
+            /// <summary>
+            /// Throws an InvalidOperationException when the handler list and the type list of a
+            /// method differ in length. The counts cannot show which entry is missing, so the
+            /// message gives both counts and the registered types in order. Example: with two
+            /// handlers and the single type A, it reports 2 entries against 1 and names A.
+            /// </summary>
+            private static void checkHandlerLists(string methodName, int handlerCount, List<Type> types)
+            {
+                // A missing type list counts as empty, which is harmless while there are no handlers.
+                int typeCount = types == null ? 0 : types.Count;
+                if (handlerCount == typeCount)
+                {
+                    return;
+                }
+                string problem = handlerCount > typeCount ? "a handler has no type" : "a type has no handler";
+                string typeNames = typeCount == 0 ? "no types" : string.Join(", ", types);
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} cannot run its chained handlers because {2}: {1}List has {3} entries, {1}TypeList has {4} ({5}). Add each handler together with its type.",
+                    typeof(MPPayCycleDebitCreditDateContract).Name,
+                    methodName,
+                    problem,
+                    handlerCount,
+                    typeCount,
+                    typeNames));
             }
 
             [DebuggerHidden]
@@ -62,6 +93,9 @@
                 Stack<int> chain = instance.getChainStack("parmFromDate");
                 if (chain != null && parmFromDateList != null && chain.Count != 0)
                 {
+                    // Checked before the position is read, so a mismatch is reported even when no
+                    // handler is left to run, and the stack is still as the caller left it.
+                    checkHandlerLists("parmFromDate", parmFromDateList.Count, parmFromDateTypeList);
                     int index = chain.Peek();
                     // A stored position at or past the end means every handler has already run or
                     // been skipped, so control goes straight to the Original method.
@@ -72,6 +106,8 @@
                         index = findHandlerIndex(instance, parmFromDateTypeList, index);
                         if (index < parmFromDateList.Count)
                         {
+                            // The lists are equally long here, so this handler has a type entry at
+                            // the same position and that type matched.
                             ParmFromDateHandler handler = parmFromDateList[index];
                             // The top is replaced with index + 1 before the handler runs, so a
                             // further call to nextParmFromDate from inside it continues with the
@@ -105,6 +141,7 @@
                 Stack<int> chain = instance.getChainStack("parmreportSetup");
                 if (chain != null && parmreportSetupList != null && chain.Count != 0)
                 {
+                    checkHandlerLists("parmreportSetup", parmreportSetupList.Count, parmreportSetupTypeList);
                     int index = chain.Peek();
                     if (index < parmreportSetupList.Count)
                     {
@@ -130,6 +167,7 @@
                 Stack<int> chain = instance.getChainStack("parmshowBankDet");
                 if (chain != null && parmshowBankDetList != null && chain.Count != 0)
                 {
+                    checkHandlerLists("parmshowBankDet", parmshowBankDetList.Count, parmshowBankDetTypeList);
                     int index = chain.Peek();
                     if (index < parmshowBankDetList.Count)
                     {
@@ -155,6 +193,7 @@
                 Stack<int> chain = instance.getChainStack("parmShowEmplDet");
                 if (chain != null && parmShowEmplDetList != null && chain.Count != 0)
                 {
+                    checkHandlerLists("parmShowEmplDet", parmShowEmplDetList.Count, parmShowEmplDetTypeList);
                     int index = chain.Peek();
                     if (index < parmShowEmplDetList.Count)
                     {
@@ -180,6 +219,7 @@
                 Stack<int> chain = instance.getChainStack("parmTodate");
                 if (chain != null && parmTodateList != null && chain.Count != 0)
                 {
+                    checkHandlerLists("parmTodate", parmTodateList.Count, parmTodateTypeList);
                     int index = chain.Peek();
                     if (index < parmTodateList.Count)
                     {
@@ -206,6 +246,7 @@
                 Stack<int> chain = instance.getChainStack("validate");
                 if (chain != null && validateList != null && chain.Count != 0)
                 {
+                    checkHandlerLists("validate", validateList.Count, validateTypeList);
                     int index = chain.Peek();
                     if (index < validateList.Count)
                     {
